The stop-list screen wrapper for test automation is hard to read and to extend. All eight button properties spell out the same wrapper construction, so a button's id and caption are buried in plumbing. The code that builds the menu and list-box wrappers sits among the properties, and the stop-list members use very long qualified type names, with the remove action squeezed into a single line. Rework it so that the properties read as a plain list of exposed controls and construction lives in one place. Ids, captions, property types and the remove action must stay exactly as they are for existing automation.

This class hands the controls of the stop-list screen to test automation, one property per control. What a maintainer wants from it is quick: which controls are exposed, under which id, with which caption. The present code makes that slow, because each button property carries its answer inside a full construction expression.

Take the buttons first. btnPrint, btnClearBalances, btnSearch, btnAdditional, btnLock, btnBack, btnListDown and btnListUp each call WrapperManager.GetControlWrapper with a lambda that creates a ButtonWrapper. The trailing arguments, control, this and Session, are identical in all eight. Only the id, the caption and the source of the control vary. If the way a button wrapper is built ever changes, the same alteration has to be made eight times, and one that is missed may well compile.

The two other controls are awkward in a different way. Their factories, CreatelstProductsWrapper and CreatelstStopListWrapper, stand between the properties, so the list of controls is interrupted by construction code. The stop-list factory is the worst spot: two item model interfaces share the name IStopListItemModel, so each mention is fully qualified, and the return statement packs the wrapper, its "btnRemove" action and the event call into one very long line. The one place where this wrapper sends something back to the application is the hardest to read.

I want the properties region to be only a list of controls, followed by a region that does the building. For buttons that means one private method, GetButtonWrapper, taking id, caption and control in the same order as the ButtonWrapper constructor takes them. Each button property then shrinks to a call with three arguments. The two factories move into the same region and keep their names, since the property getters pass them as method groups and nothing is gained by renaming them.

I consider a table of buttons, mapping an id to a caption and a control, and reject it. The properties have to exist individually anyway, because automation code reads them by name, so a table would add a lookup by string and remove nothing. A compile-time reference such as View.btnLock is worth more than a key that can be mistyped. A single generic method for buttons, menu and list box does not pay off either: the menu takes an additional delegate and the list box takes an action, so it would need options that only one caller uses.

GetButtonWrapper is generic over the control type, with a ButtonBase constraint, instead of simply accepting ButtonBase. Today GetControlWrapper is called with the control as the view declares it, and its type arguments are probably inferred from that. If the helper flattened everything to ButtonBase, that inferred type could change for the buttons read from View fields. With TButton the declared type passes through as before. btnSearch already arrives as ButtonBase from GetControlByName, so for it TButton is simply ButtonBase.

The constraint rests on an inference: that every button field on the view derives from ButtonBase. The search button is already handled as one and goes into the same ButtonWrapper constructor, so this is very likely true of the rest. If one of them were something else, the compiler would reject that property at once, so the assumption cannot fail silently at run time.

For the item models I add two aliases beside the imports, IAutomationStopListItem and IFrontStopListItem. An alias is only another name for the same interface, so the type of lstStopList is unchanged and it should satisfy IStopListView as it does now. I write the targets relative to the enclosing namespace, in the manner of the existing short import of Data. That they resolve to the same two interfaces as the qualified names is probable from the layout of the namespaces, and a build confirms it. The aliases also state the distinction that matters, automation side against front-end side, which the long names show only in the middle.

Inside CreatelstStopListWrapper I give the remove action a local variable before the wrapper is created. I keep its body as a lambda and do not turn it into a separate method. I do not want to assume whether ListAction expects a delegate that returns something or one that returns nothing, and the lambda with the same expression body fits whichever it is today.

Follow one button through. Reading btnPrint now calls GetControlWrapper with View.btnPrint and a factory that yields new ButtonWrapper("btnPrint", "Печать", control, this, Session). Afterwards the property calls GetButtonWrapper with "btnPrint", "Печать" and View.btnPrint; id and caption take those two values, and the factory yields a ButtonWrapper with the same five arguments in the same order. The lambda now captures two strings as well as the instance, which has no effect on what it creates.

The stop list behaves the same way. When automation invokes "btnRemove" on an item, the present lambda calls RaiseModelEventAsync, typed as the front-end item interface, with Events.OnRemoveFromStopList and that item. The new lambda makes the same call with the same event and the same item. The wrapper still gets "lstStopList", "Элементы стоп-листа", the control, this view, the action and Session in that order.

Some edge cases deserve a look because the code now passes through one more method. If the lookup for btnSearch finds nothing and returns null, that null still reaches GetControlWrapper as it does today; I add no check, since a different failure would be a change for callers. The lookup also still happens on every read of the property. The menu keeps its delegate that always returns null, and its comment moves along with it.

Nothing outside the class should need to change. The view mapper pairs typeof(IStopListView) with typeof(StopListViewWrapper), and both the class name and the interface stay. The comment at the top has to follow, though: it says that each control property passes a factory lambda to GetControlWrapper, which stops being true once the properties delegate. I rewrite it to describe the split between listing and building. The two list properties also gain the short Russian summaries that the button properties already have.

A test worth having reads all eight button properties on a wrapper around a live view and pins each id and caption, because a swap of two string arguments is a slip the compiler would not catch here. It should also check the ids and captions of lstProducts and lstStopList, and that "btnRemove" on an item raises Events.OnRemoveFromStopList with that same item. Those expectations hold for the present code too, so the test can be written first and must pass unchanged afterwards.

@@ -1,10 +1,12 @@
 /*
  * Gives test automation access to the stop-list screen through IStopListView by wrapping controls
- * of a StopListView. Each control property passes a view control and a factory lambda to
- * WrapperManager.GetControlWrapper. The factory builds a button, menu or list-box wrapper from an
- * id, a Russian caption, the control, this view and the Session that the constructor hands to the
- * base class. Only the stop-list list box sends actions back into the application. Its per-item
- * "btnRemove" action raises a model event asynchronously.
+ * of a StopListView. The control properties only say which control is exposed and, for buttons,
+ * under which id and Russian caption. The wrappers are built in a separate region below the
+ * properties: GetButtonWrapper serves every button, while the menu and the list box each have a
+ * factory method of their own. All of them go through WrapperManager.GetControlWrapper and pass on
+ * this view and the Session that the constructor hands to the base class. Only the stop-list list
+ * box sends actions back into the application. Its per-item "btnRemove" action raises a model
+ * event asynchronously.
  */
 namespace Brarovo.Front.Automation.Plugin.Views
 {
@@ -22,6 +24,10 @@
     using Brarovo.Front.Views;
     using Microsoft.Surface.Presentation.Controls;
     using Microsoft.Surface.Presentation.Controls.Primitives;
+    // Both sides call their item model IStopListItemModel, so each one gets a distinct name here.
+    using IAutomationStopListItem = Interfaces.Models.IStopListItemModel;
+    using IFrontStopListItem = Common.MVCFramework.ModelInterfaces.IStopListItemModel;
+
     #region Class StopListViewWrapper
 
     /// <summary>
@@ -52,10 +58,7 @@
         /// </summary>
         public IButton btnPrint
         {
-            // GetControlWrapper receives a factory instead of a ready wrapper, so construction is
-            // left to it. The first string is the control id and the second is the caption shown
-            // for it.
-            get { return WrapperManager.GetControlWrapper(View.btnPrint, control => new ButtonWrapper("btnPrint", "Печать", control, this, Session)); }
+            get { return GetButtonWrapper("btnPrint", "Печать", View.btnPrint); }
         }
 
         /// <summary>
@@ -63,7 +66,7 @@
         /// </summary>
         public IButton btnClearBalances
         {
-            get { return WrapperManager.GetControlWrapper(View.btnClearBalances, control => new ButtonWrapper("btnClearBalances", "Очистить стоп-лист", control, this, Session)); }
+            get { return GetButtonWrapper("btnClearBalances", "Очистить стоп-лист", View.btnClearBalances); }
         }
 
         /// <summary>
@@ -73,9 +76,12 @@
         {
             // Unlike the other buttons, the search button is not read from a View field. It is
             // looked up by the name "btnSearch" as a ButtonBase.
-            get { return WrapperManager.GetControlWrapper(GetControlByName<ButtonBase>("btnSearch"), control => new ButtonWrapper("btnSearch", "Поиск", control, this, Session)); }
-        }
-
+            get { return GetButtonWrapper("btnSearch", "Поиск", GetControlByName<ButtonBase>("btnSearch")); }
+        }
+
+        /// <summary>
+        /// Обертка для работы с меню "Продукты"
+        /// </summary>
         public IMenu lstProducts
         {
             // The "lstProducts" menu wraps View.ctlMenu, whose name differs from the property
@@ -83,6 +89,77 @@
             get { return WrapperManager.GetControlWrapper(View.ctlMenu, CreatelstProductsWrapper); }
         }
 
+        /// <summary>
+        /// Обертка для работы со списком "Элементы стоп-листа"
+        /// </summary>
+        public IListBox<IAutomationStopListItem> lstStopList
+        {
+            // CreatelstStopListWrapper builds the wrapper for View.lstStopList.
+            get { return WrapperManager.GetControlWrapper(View.lstStopList, CreatelstStopListWrapper); }
+        }
+
+
+        /// <summary>
+        /// Обертка для работы с кнопкой "Доп"
+        /// </summary>
+        public IButton btnAdditional
+        {
+            get { return GetButtonWrapper("btnAdditional", "Доп", View.btnAdditional); }
+        }
+
+        /// <summary>
+        /// Обертка для работы с кнопкой "Блокировка"
+        /// </summary>
+        public IButton btnLock
+        {
+            get { return GetButtonWrapper("btnLock", "Блокировка", View.btnLock); }
+        }
+
+        /// <summary>
+        /// Обертка для работы с кнопкой "Назад"
+        /// </summary>
+        public IButton btnBack
+        {
+            get { return GetButtonWrapper("btnBack", "Назад", View.btnBack); }
+        }
+
+        /// <summary>
+        /// Обертка для работы с кнопкой "Вниз"
+        /// </summary>
+        public IButton btnListDown
+        {
+            get { return GetButtonWrapper("btnListDown", "Вниз", View.btnListDown); }
+        }
+
+        /// <summary>
+        /// Обертка для работы с кнопкой "Вверх"
+        /// </summary>
+        public IButton btnListUp
+        {
+            get { return GetButtonWrapper("btnListUp", "Вверх", View.btnListUp); }
+        }
+        #endregion
+
+        #region Создание оберток
+
+        /// <summary>
+        /// Возвращает обертку для работы с кнопкой
+        /// </summary>
+        /// <typeparam name="TButton">Объявленный тип кнопки</typeparam>
+        /// <param name="id">Идентификатор кнопки</param>
+        /// <param name="caption">Название кнопки</param>
+        /// <param name="button">Кнопка, для которой нужна обертка</param>
+        private IButton GetButtonWrapper<TButton>(string id, string caption, TButton button)
+            where TButton : ButtonBase
+        {
+            // GetControlWrapper receives a factory instead of a ready wrapper, so construction is
+            // left to it. TButton passes the declared type of the control on unchanged.
+            return WrapperManager.GetControlWrapper(button, control => new ButtonWrapper(id, caption, control, this, Session));
+        }
+
+        /// <summary>
+        /// Создает обертку для меню "Продукты"
+        /// </summary>
         private MenuWrapper CreatelstProductsWrapper(Control control)
         {
             // The menu is given a delegate that always returns null, in the position between the
@@ -90,61 +167,21 @@
             return new MenuWrapper("lstProducts", "Продукты", control, this, () => null, Session);
         }
 
-        public IListBox<global::Brarovo.Front.Automation.Interfaces.Models.IStopListItemModel> lstStopList
-        {
-            // CreatelstStopListWrapper builds the wrapper for View.lstStopList.
-            get { return WrapperManager.GetControlWrapper(View.lstStopList, CreatelstStopListWrapper); }
-        }
-
-        private ListBoxWrapper<global::Brarovo.Front.Automation.Interfaces.Models.IStopListItemModel, global::Brarovo.Front.Common.MVCFramework.ModelInterfaces.IStopListItemModel> CreatelstStopListWrapper(ListBox control)
-        {
-            // Two same-named IStopListItemModel interfaces are paired here: the automation-side
-            // model and the front-end MVC model. The "btnRemove" action takes an automation model
-            // and raises Events.OnRemoveFromStopList with it through RaiseModelEventAsync, typed
-            // as the MVC-side interface.
-            return new ListBoxWrapper<global::Brarovo.Front.Automation.Interfaces.Models.IStopListItemModel, global::Brarovo.Front.Common.MVCFramework.ModelInterfaces.IStopListItemModel>("lstStopList", "Элементы стоп-листа", control, this, new ListAction<global::Brarovo.Front.Automation.Interfaces.Models.IStopListItemModel>("btnRemove", model => RaiseModelEventAsync<global::Brarovo.Front.Common.MVCFramework.ModelInterfaces.IStopListItemModel>(Events.OnRemoveFromStopList, model)), Session);
-        }
-
-
-        /// <summary>
-        /// Обертка для работы с кнопкой "Доп"
-        /// </summary>
-        public IButton btnAdditional
-        {
-            get { return WrapperManager.GetControlWrapper(View.btnAdditional, control => new ButtonWrapper("btnAdditional", "Доп", control, this, Session)); }
-        }
-
-        /// <summary>
-        /// Обертка для работы с кнопкой "Блокировка"
-        /// </summary>
-        public IButton btnLock
-        {
-            get { return WrapperManager.GetControlWrapper(View.btnLock, control => new ButtonWrapper("btnLock", "Блокировка", control, this, Session)); }
-        }
-
-        /// <summary>
-        /// Обертка для работы с кнопкой "Назад"
-        /// </summary>
-        public IButton btnBack
-        {
-            get { return WrapperManager.GetControlWrapper(View.btnBack, control => new ButtonWrapper("btnBack", "Назад", control, this, Session)); }
-        }
-
-        /// <summary>
-        /// Обертка для работы с кнопкой "Вниз"
-        /// </summary>
-        public IButton btnListDown
-        {
-            get { return WrapperManager.GetControlWrapper(View.btnListDown, control => new ButtonWrapper("btnListDown", "Вниз", control, this, Session)); }
-        }
-
-        /// <summary>
-        /// Обертка для работы с кнопкой "Вверх"
-        /// </summary>
-        public IButton btnListUp
-        {
-            get { return WrapperManager.GetControlWrapper(View.btnListUp, control => new ButtonWrapper("btnListUp", "Вверх", control, this, Session)); }
-        }
+        /// <summary>
+        /// Создает обертку для списка "Элементы стоп-листа"
+        /// </summary>
+        private ListBoxWrapper<IAutomationStopListItem, IFrontStopListItem> CreatelstStopListWrapper(ListBox control)
+        {
+            // The action takes an automation-side model and raises Events.OnRemoveFromStopList
+            // with it, typed as the front-end MVC interface.
+            var removeAction = new ListAction<IAutomationStopListItem>(
+                "btnRemove",
+                model => RaiseModelEventAsync<IFrontStopListItem>(Events.OnRemoveFromStopList, model));
+
+            return new ListBoxWrapper<IAutomationStopListItem, IFrontStopListItem>(
+                "lstStopList", "Элементы стоп-листа", control, this, removeAction, Session);
+        }
+
         #endregion
 
         #region Constructors
